The timing tests check that `ShowBehind` false drops the behind row, but nothing checks what `ShowLeader` false does to a live race. The init test only confirms that the setting is read. A regression where hiding the leader leaves a gap in row 1 or shifts the wrong rows would go unnoticed. I want a case that pins the row layout when the leader is hidden, plus a baseline row count for the full four-row race.

Today the settings tests reach the row layout in only one way. `SameClassAndRelativeSettingsChooseOtherRows` turns on relative mode and `SameClassOnly`, and turns off `ShowBehind`. It then checks that `RowCount` is 2 and that `Behind.Present` is false. `ShowLeader` appears only in `InitReadsSettingsAttachesPropertiesAndStartsTheTrial`, and there it only proves that the JSON value reaches `Hub.Settings`. No test drives a race with the leader hidden. As a result, nothing pins what should happen to the rows: they should close up into Ahead, You, Behind and leave no empty first row.

`LiveTimingFillsTheFourRows` checks the Leader, Ahead, You, Behind order of `Row1.Role` to `Row4.Role`. It never asserts `RowCount` or the `Present` flags for the default layout. I want that baseline in place, so that a hidden-row case has something explicit to contrast with. I will add `RowCount` 4 and `Present` true for all four roles there. These properties already exist: the demo test reads `RowCount` and the relative test reads `Ahead.Present` and `Behind.Present`.

For the new case I reuse the shared `Race` helper with default arguments, so the car behind is not in the pits. The settings JSON is `{"Timing":{"ShowLeader":false}}`. Mode then stays at its default, which the live test's title shows to be position mode. I expect `RowCount` 3 and roles Ahead, You, Behind in rows 1 to 3. I also expect `Leader.Present` false. The names should shift with the roles: "Cy Class2" in row 1, "Me Myself" in row 2 and "Bo Behind" in row 3. The third name carries no "(in pits)" suffix, because `behindInPits` is false and the pit flag is the only thing the live test shows adding that suffix.

Take the same race under two inputs. With no settings, row 1 is the Leader row holding "Ann Leader" and `RowCount` should read 4. With `ShowLeader` false, row 1 should hold "Cy Class2" as Ahead and `RowCount` should read 3. That mirrors how `ShowBehind` false took the relative layout down to 2.

I deliberately leave out several things I cannot derive from the existing assertions. I don't assert the fourth row's name, since an unfilled row may read null or an empty string. I also don't assert the title, because it is not certain that hiding the leader leaves the title unchanged. I could also have combined `ShowLeader` with `SameClassOnly` in position mode. But which car counts as "Ahead" within the class is not pinned anywhere, so a single setting keeps the expectation grounded. No existing checks are loosened. The property count in the init test is untouched, because the plugin is not changed.

@@ -70,6 +70,9 @@
             Assert.Equal(2, h["CurrentSector"]);
             // The four rows are filled in the fixed order Leader, Ahead, You, Behind.
             Assert.Equal(new object[] { "Leader", "Ahead", "You", "Behind" }, Enumerable.Range(1, 4).Select(i => h["Row" + i + ".Role"]));
+            // With default settings every role is present, so all four rows count.
+            Assert.Equal(4, h["RowCount"]);
+            Assert.All(new[] { "Leader", "Ahead", "You", "Behind" }, r => Assert.Equal(true, h[r + ".Present"]));
 
             Assert.Equal("Ann Leader", h["Leader.Name"]);
             Assert.Equal("P1", h["Leader.Position"]);
@@ -113,6 +116,23 @@
             Assert.Equal(false, h["Ahead.Present"]);
             Assert.Equal("P2", h["You.Position"]);
             Assert.Equal(false, h["Behind.Present"]);
+        }
+
+        [Fact]
+        public void HidingTheLeaderMovesTheOtherRowsUp()
+        {
+            // ShowLeader false drops the leader row in position mode, so Ahead, You and Behind
+            // move up into rows 1 to 3 instead of leaving row 1 empty.
+            var h = new Host<DrabetiaTiming>("{\"Timing\":{\"ShowLeader\":false}}");
+            Race(h);
+            Assert.Equal(3, h["RowCount"]);
+            Assert.Equal(new object[] { "Ahead", "You", "Behind" }, Enumerable.Range(1, 3).Select(i => h["Row" + i + ".Role"]));
+            Assert.Equal(false, h["Leader.Present"]);
+            Assert.Equal(true, h["Ahead.Present"]);
+            Assert.Equal("Cy Class2", h["Row1.Name"]);
+            Assert.Equal("Me Myself", h["Row2.Name"]);
+            // Without behindInPits the car behind carries no pit suffix.
+            Assert.Equal("Bo Behind", h["Row3.Name"]);
         }
 
         [Fact]
